A link between a land register document and an ownership share carries a registration date and a cancelation date, but it cannot say whether the share is valid at a given time. A share that was never canceled holds the minimum date, so a plain date comparison makes every current share look long expired.

A link should be able to tell whether its share is canceled, and whether it is in force on a given day or at some point in a range of days. The registration day counts, the cancelation day does not, and a range that runs backwards is an error. Stored columns and labels must stay unchanged.

DateFrom and DateTo are plain DateTime properties mapped to Data_wpisu and Data_wykreslenia, and the comment above them admits the catch: an unset DateTo is DateTime.MinValue, not null. Nothing on the class turns that convention into an answer. Anyone who wants to know whether a share is valid has to remember that one particular date means "not canceled", and the natural comparison, day before DateTo, is wrong for exactly the shares that matter most, the current ones.

Take a share registered on 2010-03-15 with no cancelation date, and ask about 2015-06-01. Today the obvious check asks whether 2015-06-01 is before 0001-01-01, which is false, so the share looks expired. With the new members, IsCanceled returns false, the registration date is not after the day asked about, and IsInForceOn returns true. Now give the same share a cancelation date of 2018-09-20. It is in force on 2018-09-19 and no longer on 2018-09-20. The range 2018-01-01 to 2018-12-31 gives true, and the range 2018-09-20 to 2018-12-31 gives false.

The tempting alternative is to make DateTo nullable. That changes the type of a public property on a mapped entity: code reading it as a plain DateTime stops compiling, and unset rows would be written as null where they hold a date value now. The program creates these links through its database context in the export and exposes them as a DbSet, so I leave the stored shape alone and put the interpretation on top. The minimum date gets a private name, NotCanceled, so the convention is spelled out in code once.

I make the new members methods, not properties. Every property here corresponds to a column and carries field metadata, and a computed boolean among them would invite the mapping, or whatever reads the metadata, to treat it as another field. Methods avoid that without extra attributes. The cost is that they work on loaded links only. A database query probably cannot translate them, so filtering inside a query still has to compare the columns directly.

The boundaries need a decision because the names of the dates do not settle them. I count the registration day as in force and the cancelation day as not, so a share that ends on a day and its successor that starts on the same day do not both apply. A share registered and canceled on the same day is therefore never in force, and neither is one whose cancelation date precedes its registration. The range check needs an explicit test for that, because a wide range could otherwise touch both ends of an empty period and report true. An unset DateFrom is also the minimum date, and I let it mean no lower limit, which falls out of the comparison.

Apart from the check against NotCanceled, all comparisons use the date part only, since both fields are declared as LogicalTypeEnum.Date and a stray time of day should not move a boundary. The single-day question delegates to the range question with the same day at both ends, so the rules cannot drift apart. A range whose last day precedes its first has no sensible answer, and returning false would hide a swapped argument, so it throws an ArgumentException naming lastDay. The comment on the dates should point readers to these checks, because it is where the minimum-date convention is explained.

Tests should pin the open share, the day before registration, the registration day itself, the cancelation day and the day before it. They should also cover a same-day registration and cancelation inside a wide range, an unset registration date, a day passed with a time component, and the backwards range. A check that the set of public properties is unchanged would guard the mapping.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The templates combine %Rodzaj udziału% with %Data wpisu% and %Data wykreślenia% separated by
     /// a hyphen; these are the labels of ShareType, DateFrom and DateTo.
+    /// The share is in force from DateFrom up to, but not including, DateTo; without a cancelation
+    /// date it stays in force.
     /// </summary>
     [LinkMetadata("R08", "KW_rel_dokument_udzial", "KW <-> Udział",
                     "Księga wieczysta", "Udział w KW", "%Rodzaj udziału% (%Data wpisu%-%Data wykreślenia%)",
                     "%Rodzaj udziału% (%Data wpisu%-%Data wykreślenia%)")]
     public class KwRelationFromDocumentToOwnershipShare : BaseItem
     {
+        /// <summary>
+        /// The value DateTo holds as long as the share has no cancelation date.
+        /// </summary>
+        private static readonly DateTime NotCanceled = DateTime.MinValue;
+
         /// <summary>
         /// As in KwOwnershipShare, ShareType and ShareNumber are Required, so null, empty or
         /// whitespace-only values fail validation.
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Both dates are non-nullable, so an unset DateTo holds DateTime.MinValue instead of null.
+        /// Use IsCanceled, IsInForceOn or IsInForceWithin rather than comparing DateTo directly.
         /// </summary>
         [Column("Data_wpisu")]
         [FieldMetadata("Data_wpisu", "Data wpisu", LogicalTypeEnum.Date, 0, false, null, null, true, null)]
@@ -57,5 +65,40 @@
         [Column("Data_wykreslenia")]
         [FieldMetadata("Data_wykreslenia", "Data wykreślenia", LogicalTypeEnum.Date, 0, false, null, null, true, null)]
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the share has a cancelation date, be it past or future.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return DateTo != NotCanceled;
+        }
+
+        /// <summary>
+        /// Tells whether the share is in force on the given day; the time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return IsInForceWithin(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the share is in force on at least one day from firstDay to lastDay, both
+        /// included. An unset DateFrom puts no lower limit on the period.
+        /// </summary>
+        public bool IsInForceWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day precedes the first day.", nameof(lastDay));
+            }
+
+            if (DateFrom.Date > lastDay.Date)
+            {
+                return false;
+            }
+
+            return !IsCanceled() || (DateFrom.Date < DateTo.Date && firstDay.Date < DateTo.Date);
+        }
     }
 }
